From SCI1 on, when DoBresen brings a client to its mover's destination, the mover is never told. The kernel only logs that moveDone needs invoking, so scripts waiting for the end of a walk never continue. The mover's moveDone should really run at that point, and anything it does to the mover must survive. A client that canBeHere turns back short of the destination has not arrived and must not trigger it. A missing moveDone selector should fail like a missing canBeHere. The accumulator may hold whatever moveDone leaves. Versions before SCI1 must behave as now.

The kernel call already knows when a walk ends. After canBeHere has answered, it compares client_x and client_y with xDest and yDest for SCI1 and later, and when they match it writes "Need to invoke moveDone" to the Unity log. That is all it does. The script side gets no signal, so a script that waits for its mover to finish probably just stays where it is while the actor stands on its target.

The means for the real call are already at hand. For canBeHere the frame looks up the selector number, pushes it with an argument count of zero, calls Instruction.DoSend with 4 bytes of stack, and if the result is Yield it remembers a state and yields too. When Continue runs again, it picks up after the call. moveDone takes no arguments either, so the same sequence serves, only with the mover as the receiver instead of the client.

Turning the log line into a send is not enough, though, because the condition around it is wrong in one case. When canBeHere returns Reg.Null, the client gets orig_client_x and orig_client_y back, but the fields client_x and client_y keep the attempted spot. The arrival test reads those fields. A client that is refused on the very last step therefore still looks as if it had arrived. With a log line that is only a misleading message; with a real send it would end a walk that has not ended.

Take a client at (97, 50) whose attempted spot is (100, 50), with the destination also (100, 50), on SCI1. If canBeHere answers with something other than Null, the present lines see 100 against 100 and 50 against 50, log the message and finish. With the new lines the same comparison holds, moveDone is sent to the mover, and the frame finishes once that method has returned.

Now let canBeHere answer Null for the same numbers. The present lines put PosX back to 97, yet client_x is still 100, so the arrival test passes and the message is logged although the client stands three pixels short. In the new lines client_x is set to 97 together with PosX, the test compares 97 with 100, and no moveDone goes out. The HitObstacle signal is still raised and the counter still goes back to originalMoveCnt.

I could instead keep a separate flag for "blocked" and test it next to the positions. I prefer to make the fields tell the truth. Once the answer is known, client_x and client_y mean where the client is, and the test needs no second condition. It also gives a sensible result for a client that already stood on the destination when it was refused: it goes back to the same spot, it is at the destination, and the mover is told so, which matches what the comparison decides today.

The next concern is the order of writes. At present mover.b_moveCnt is stored after the switch, for every path that reaches the end. If moveDone ran before that line, the kernel would write into the mover after the script had handled it. A moveDone method may well dispose the mover or prepare it for another leg, so a late write could undo the script's value or land in an object that is no longer in use. All writes to the mover have to come before the send.

So I store the counter together with b_i1, b_i2 and b_di, right before the arrival test. The path where no move is due never gets there, so the Done state has to store the counter itself. With that, the shared write after the switch has no job left, and each path that stored the counter before still stores it exactly once.

A yielding send needs a state to resume in. Reusing Done would be tempting, since it looks like an end state, but Done now writes b_moveCnt, and that is precisely the write that must not follow moveDone. A state of its own that touches nothing is clearer. With two calls in play, PostCall no longer says which call it follows, so I name the two states after their calls. The enum is private, so no other class can depend on the old name.

I put the send sequence into one private method that takes the receiver and the selector name. Copying the block would leave two places that have to agree on the stack layout and the byte count. The method builds its exception text from the name, so for canBeHere it still reads "Can't find canBeHere selector", and the type stays InvalidOperationException. A game from SCI1 on without moveDone in its selector table now fails in the same way upon arrival, which I find better than an actor that silently never finishes.

When the send does not yield, the present code simply goes on to the part after canBeHere. I keep that rule for both calls. For moveDone it means leaving the switch and returning Done, which is also what happens when the frame resumes later, so both ways end with the same result and no further work on the mover.

One effect can be noticed by scripts. Today the accumulator still holds the canBeHere answer when the frame finishes; after an arrival it will hold what moveDone leaves. I accept this, because the kernel call returns no value of its own here, and scripts probably do not rely on the accumulator after the walk is over. Where no arrival takes place, nothing further is sent and the canBeHere answer stays.

Kernel.cs creates these frames through a Pool<DoBresenKernel>, so an instance is probably used again and again. That is a reason to add no field that would need resetting: the arrival test relies only on values the frame already holds for the step. The version check moves into the same test, so before SCI1 nothing is sent. With the log call gone I expect no other use of UnityEngine in this class, so the import goes as well.

A test should run an SCI1 step that ends on the destination and check that moveDone is sent once, to the mover, after b_moveCnt has been stored, and that a value moveDone writes to b_moveCnt is still there when the frame is done. A second case should refuse that same step and check that the client is back at its old position with HitObstacle set and no moveDone sent. A third should repeat the first with an earlier version and expect only canBeHere. The case with no move due should still store the raised counter and send nothing.

@@ -1,16 +1,23 @@
-using UnityEngine;
-
 namespace Jalsanix
 {
 	/// <summary>
 	/// Move through a slope.
+	/// A step that is due moves the client and asks it, through canBeHere, whether it may stay on
+	/// the new spot. If it may not, the step is taken back.
+	/// In SCI1 and later, the mover is told through moveDone once the client stands on the
+	/// destination.
+	/// Both calls run script code, so the frame may yield after each of them and go on later.
 	/// </summary>
 	class DoBresenKernel : CallKInstructionStateFrame
 	{
 		private enum DoBresenState
 		{
 			Begin,
-			PostCall,
+			// canBeHere has returned, its answer is in the accumulator
+			PostCanBeHere,
+			// moveDone has returned, the mover must not be touched any more
+			PostMoveDone,
+			// No move is due in this cycle
 			Done
 		}
 
@@ -133,55 +140,88 @@
 						client.PosX = client_x;
 						client.PosY = client_y;
 						// Invoke client canBeHere
-						ushort canBeHereSelector = 0;
-						if (!interpreter.Selectors.GetNumber("canBeHere", out canBeHereSelector))
-							throw new System.InvalidOperationException("Can't find canBeHere selector");
-						context.Push(Reg.MakeImmediate(canBeHereSelector));
-						context.Push(Reg.MakeImmediate(0));
-						// Sends canBeHere with no arguments; 4 bytes are the two pushed words.
-						StepResult result = Instruction.DoSend(interpreter, client.HeapPtr, 4, client.HeapPtr);
-						if (result == StepResult.Yield)
-						{
-							bresenState = DoBresenState.PostCall;
+						if (SendWithoutArgs(client, "canBeHere") == StepResult.Yield)
+						{
+							bresenState = DoBresenState.PostCanBeHere;
 							return StepResult.Yield;
 						}
 					}
-					goto case DoBresenState.PostCall;
-				case DoBresenState.PostCall:
+					goto case DoBresenState.PostCanBeHere;
+				case DoBresenState.PostCanBeHere:
 					Reg ret = context.Acc;
 					// if the move is blocked, recover initial values; notify the mover
 					if (ret == Reg.Null)
 					{
-						client.PosX = orig_client_x;
-						client.PosY = orig_client_y;
+						// client_x and client_y have to follow, otherwise a refused last step would
+						// pass for an arrival below.
+						client_x = orig_client_x;
+						client_y = orig_client_y;
+						client.PosX = client_x;
+						client.PosY = client_y;
 						b_i1 = orig_b_i1;
 						b_i2 = orig_b_i2;
 						b_di = orig_b_di;
 						client.signal |= SignalBits.HitObstacle;
 						b_moveCnt = originalMoveCnt;
 					}
-					// Store modified var-selectors
+					// Store modified var-selectors. All of them are written before moveDone is
+					// invoked: it may dispose the mover or set it up for another move, and a later
+					// write would spoil that.
 					mover.b_i1 = b_i1;
 					mover.b_i2 = b_i2;
 					mover.b_di = b_di;
-					if (SCIHelper.Version >= SCIVersion.SCI1)
+					mover.b_moveCnt = (ushort)b_moveCnt;
+					// Client is done with this move
+					if (MustNotifyMover())
 					{
-						// Client is done with this move
-						if (client_x == xDest && client_y == yDest)
-						{
-							Debug.Log("Need to invoke moveDone");
+						// Invoke mover moveDone
+						if (SendWithoutArgs(mover, "moveDone") == StepResult.Yield)
+						{
+							bresenState = DoBresenState.PostMoveDone;
+							return StepResult.Yield;
 						}
 					}
 					break;
+				case DoBresenState.PostMoveDone:
+					break;
 				case DoBresenState.Done:
+					// Only the counter has changed
+					mover.b_moveCnt = (ushort)b_moveCnt;
 					break;
 				default:
 					return StepResult.None;
 			}
 
-			// Stored in every state, including when no move was due this cycle.
-			mover.b_moveCnt = (ushort)b_moveCnt;
 			return StepResult.Done;
+		}
+
+		/// <summary>
+		/// Checks if the mover has to be told that the move is over.
+		/// Only valid once the answer of canBeHere has been applied to client_x and client_y.
+		/// </summary>
+		/// <returns>true if the client stands on the destination, in SCI1 and later</returns>
+		private bool MustNotifyMover()
+		{
+			return SCIHelper.Version >= SCIVersion.SCI1
+				&& client_x == xDest
+				&& client_y == yDest;
+		}
+
+		/// <summary>
+		/// Sends a selector without arguments to an object.
+		/// </summary>
+		/// <param name="receiver">Object that gets the message</param>
+		/// <param name="selectorName">Name of the selector to send</param>
+		/// <returns>StepResult.Yield if the invoked method has to run before this frame goes on</returns>
+		private StepResult SendWithoutArgs(Accessor receiver, string selectorName)
+		{
+			ushort selector = 0;
+			if (!interpreter.Selectors.GetNumber(selectorName, out selector))
+				throw new System.InvalidOperationException("Can't find " + selectorName + " selector");
+			context.Push(Reg.MakeImmediate(selector));
+			context.Push(Reg.MakeImmediate(0));
+			// 4 bytes are the two pushed words: the selector and the argument count.
+			return Instruction.DoSend(interpreter, receiver.HeapPtr, 4, receiver.HeapPtr);
 		}
 	}
 }
